The helper that runs several coroutines side by side can only wait for all of them. Some callers need the opposite: to go on as soon as the first child finishes, for example racing a load against a timeout routine, or waiting for whichever of several transitions ends first. Today they must write their own per-frame polling for that. Please add an "any" form of the helper for both IEnumerator and already started Coroutine handles. It should finish when the first child has finished and leave the others running. The existing wait-for-all behaviour must stay exactly as it is.

Both `InternalRoutine` overloads build a `List<int>` with one hash per child. Each child is wrapped in `MyRoutineCallback`, which waits on the child and then calls `routinesHash.Remove`. The outer routine yields `null` once per frame while `routinesHash.Count > 0`. The only finish condition built in is "the list is empty", so the returned Coroutine always means "all children done". Nothing in the file can express "the first child is done", even though the shared list already holds exactly the information needed. The moment any entry disappears, some child has finished.

To support that, I want the waiting loop to take a mode. I give each `InternalRoutine` a `bool waitForAll` parameter in front of the `params` array and count the children that were actually started in a local `started`. In all mode the loop condition stays `routinesHash.Count > 0`. In any mode it also requires `routinesHash.Count == started`, so the loop ends as soon as one removal has happened. The existing `StartCoroutines` overloads pass `true`. New `StartCoroutinesAny` overloads for `IEnumerator[]` and `Coroutine[]` pass `false`. Callers must call these by name, so they need a clear public name.

I compare against a `started` counter instead of `args.Length`. The `Coroutine` overload skips null handles, so the list can be shorter than the array. With `args.Length`, an array containing a null would look "already finished" in any mode before any child had run. For the `IEnumerator` overload the two numbers match, but I use the counter there too so both loops read the same way.

I also considered a separate boolean flag set by the callback instead of comparing counts. That would mean a second callback shape, or changing `MyRoutineCallback`'s `System.Func<int, bool>` into something else. Comparing counts reuses the list and the callbacks unchanged. It also copes with the hash collision case the existing comment describes. When two children share a hash, `Remove` drops one of two equal entries, so the count still falls by exactly one per finished child, and `Count < started` stays a correct "someone finished" test.

Edge cases. With no arguments, `started` is 0 and the list is empty, so the loop ends without yielding in both modes, as the current comment says. With a `Coroutine` array holding only nulls, the result is the same. I extend the null-handle comment to say that a skipped null never counts as a winner in any mode. A null handle might mean "already finished", but treating it as finished would quietly change what the skip means. A child that finishes in its first frame cannot win early inside the start loop. `MyRoutineCallback` yields on the child before it calls the callback, so every removal happens after the outer loop has begun.

In any mode the outer routine simply stops watching when it ends; it does not stop the remaining children. Their callbacks still run later and remove entries from a list nobody reads any more, which is harmless. I document that the losers keep running, so nobody expects cancellation. Stopping them would need the handles returned by `StartCoroutineAdvanced`, and probably a matching stop helper that this file does not call today.

Example: three enumerators A, B and C that take 1, 3 and 10 frames. Under the present lines, `StartCoroutines(this, A, B, C)` yields until all three hashes are gone, roughly ten frames. Under the new lines that call behaves the same. `StartCoroutinesAny(this, A, B, C)` has `started = 3`, and once A's callback removes its hash the count is 2, so `2 == 3` fails and the routine ends, roughly one frame in, while B and C go on. For a `Coroutine` array `[null, x]`, `started` is 1. The any form finishes when `x` does, and the null handle does not end it early.

Besides the new overloads and loops, the header comment has to change. It currently says the returned Coroutine finishes only after every child has finished, and that becomes false for the new form. The existing callers pass `this` and an array to `StartCoroutines`, and those calls still resolve to the same overloads with the same result. `InternalRoutine` is private, so changing its signature affects no other code.

A test should pin down that `StartCoroutines` still waits for the slowest child, and that `StartCoroutinesAny` resumes after the fastest child while the slower ones still complete afterwards. It should also cover that an empty array or an all-null `Coroutine` array ends at once in both modes, and that two children with equal hashes in any mode end the wait after the first of them finishes.

@@ -1,8 +1,10 @@
 /*
- * Runs several coroutines side by side and returns one Coroutine that finishes only after every
- * started child has finished. Each child is wrapped in a callback coroutine that waits on it and
- * then removes the child's hash from a list it shares with the outer routine. The outer routine
- * checks that list once per frame until it is empty.
+ * Runs several coroutines side by side and returns one Coroutine. StartCoroutines finishes only
+ * after every started child has finished; StartCoroutinesAny finishes as soon as the first started
+ * child has finished and leaves the others running. Each child is wrapped in a callback coroutine
+ * that waits on it and then removes the child's hash from a list it shares with the outer routine.
+ * The outer routine checks that list once per frame until it is empty, or, in the "any" form,
+ * until it has lost its first entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,23 +16,33 @@
     {
         public static Coroutine StartCoroutines(this MonoBehaviour instance, params IEnumerator[] args)
         {
-            return instance.StartCoroutineAdvanced(InternalRoutine(instance, args));
+            return instance.StartCoroutineAdvanced(InternalRoutine(instance, true, args));
         }
 
-        static IEnumerator InternalRoutine(MonoBehaviour instance, params IEnumerator[] args)
+        // Finishes as soon as the first child has finished; the other children keep running.
+        public static Coroutine StartCoroutinesAny(this MonoBehaviour instance, params IEnumerator[] args)
+        {
+            return instance.StartCoroutineAdvanced(InternalRoutine(instance, false, args));
+        }
+
+        static IEnumerator InternalRoutine(MonoBehaviour instance, bool waitForAll, params IEnumerator[] args)
         {
             // There is one entry per child, and Remove drops only one matching entry, so two
-            // children with equal hashes add two entries and clear both.
+            // children with equal hashes add two entries and clear both. Each finished child
+            // therefore lowers the count by exactly one below the number started.
             var routinesHash = new List<int>(args.Length);
+            var started = 0;
             foreach (var e in args)
             {
                 var hash = e.GetHashCode();
                 routinesHash.Add(hash);
+                started++;
                 instance.StartCoroutineAdvanced(MyRoutineCallback(hash, instance, e, routinesHash.Remove));
             }
 
             // With no arguments the list is empty, so the routine ends without yielding.
-            while (routinesHash.Count > 0)
+            // In the "any" form the wait also ends once one entry is gone.
+            while (routinesHash.Count > 0 && (waitForAll || routinesHash.Count == started))
             {
                 yield return null;
             }
@@ -44,24 +56,33 @@
 
         public static Coroutine StartCoroutines(this MonoBehaviour instance, params Coroutine[] args)
         {
-            return instance.StartCoroutineAdvanced(InternalRoutine(instance, args));
+            return instance.StartCoroutineAdvanced(InternalRoutine(instance, true, args));
         }
 
-        static IEnumerator InternalRoutine(MonoBehaviour instance, params Coroutine[] args)
+        // Finishes as soon as the first non-null handle has finished; the others keep running.
+        public static Coroutine StartCoroutinesAny(this MonoBehaviour instance, params Coroutine[] args)
+        {
+            return instance.StartCoroutineAdvanced(InternalRoutine(instance, false, args));
+        }
+
+        static IEnumerator InternalRoutine(MonoBehaviour instance, bool waitForAll, params Coroutine[] args)
         {
             var routinesHash = new List<int>(args.Length);
+            var started = 0;
             foreach (var e in args)
             {
-                // Null handles are skipped and never waited on.
+                // Null handles are skipped and never waited on; in the "any" form they never
+                // count as the first finished child either.
                 if (e != null)
                 {
                     var hash = e.GetHashCode();
                     routinesHash.Add(hash);
+                    started++;
                     instance.StartCoroutineAdvanced(MyRoutineCallback(hash, e, routinesHash.Remove));
                 }
             }
 
-            while (routinesHash.Count > 0)
+            while (routinesHash.Count > 0 && (waitForAll || routinesHash.Count == started))
             {
                 yield return null;
             }
